Enemies with StartAggro ticked don't actually start aggressive. Start only raises MovementSpeed to AggroMoveSpeed. The aggro countdown stays at zero, so on the first frame the state machine puts them in Idle with the "Aggro" animation off. They run at aggro speed without tracking anyone.

On top of that, the speed change is skipped entirely when an unrelated reference is missing, such as the ScoreObject drop prefab or the scene camera.

A StartAggro enemy should begin in the real Aggro state, as if it had just spotted the player, and then cool down like any other sighting. Whether that happens should depend only on a player existing.

Start sets things up as a chain of early returns. It looks up the Player, then the Animator, then requires ScoreObject, then looks up the scene camera. Only when every step succeeds does it reach the StartAggro check, which does nothing but copy AggroMoveSpeed into MovementSpeed. The old comment admits the coupling: StartAggro only raises the speed once all of them were found. Nothing about starting aggressive has anything to do with whether a drop prefab is assigned or a camera is tagged. A designer who leaves ScoreObject empty on one enemy silently loses StartAggro on it.

The deeper problem is what StartAggro does when it does run. The state machine never looks at MovementSpeed to decide the state. StatusCheck derives IsStillAggro solely from the StillAggro countdown being above zero. StateController then turns IsStillAggro into the Aggro state and sets the "Aggro" animator bool. Nothing in Start fills StillAggro, so it is zero on the first frame. StatusCheck sees StillAggro <= 0 and sets IsStillAggro false and Alert false. StateController picks Idle and sets "Aggro" false. The Idle hook runs instead of TrackPlayer, yet the enemy moves at AggroMoveSpeed.

Take StillAggro_Store = 3 and a first frame of 0.02 seconds, with everything found. Today the enemy ends that frame in Idle, with the "Aggro" bool false and MovementSpeed equal to AggroMoveSpeed. It stays that way until something refills StillAggro. After the fix, StillAggro starts at 3. StatusCheck brings it to 2.98 and reports IsStillAggro true. StateController selects Aggro and sets the bool, and TrackPlayer runs. About three seconds later, with no sighting or hit to refresh it, the countdown runs out and the enemy drops to Idle the normal way.

The fix has two parts. First, Start resolves each reference on its own instead of aborting the rest of the setup. ThisObject, ThisRB, Anim, Player and Camera are all looked up unconditionally. A missing Player no longer prevents the Rigidbody2D or Animator from being assigned. Today, a missing Player also leaves ThisRB unset, and the velocity write at the end of Update then has nothing to write to. The ScoreObject check goes away entirely, because its only effect was to stop Start early. Death still uses ScoreObject the same way it does today.

Second, StartAggro now puts the enemy into the same condition a sighting would. A small private helper fills StillAggro from StillAggro_Store, sets Alert, and sets MovementSpeed to AggroMoveSpeed. Reusing the existing countdown matters. Because StatusCheck and StateController already react to StillAggro, I don't need to touch either of them or force CurrentState directly. Forcing CurrentState would be overwritten by StateController on the first Update anyway, since it rebuilds the state from the flags every frame.

I set Alert deliberately. Alerted only raises the speed when both IsStillAggro and Alert are false. On the very first Update, CastLogic runs before StatusCheck, so IsStillAggro still holds its default of false. Without Alert set, a sighting on that first frame would take the "first sighting" branch and copy AggroMoveSpeed into MovementSpeed again. Subclasses probably adjust the sign of MovementSpeed in TrackPlayer, so that copy could undo a direction already chosen. With Alert already true, the primed enemy behaves like one that was alerted earlier. Sightings only refresh the countdown. When aggro lapses, StatusCheck clears Alert as usual, and the next sighting goes through Alerted normally.

I considered keeping the early-return chain and just adding the StillAggro priming at its end. That would fix the state but keep StartAggro hostage to ScoreObject and the camera. The comment describing that coupling would need to stay true, and it describes exactly the weakness I want gone.

One dependency stays on purpose: StartAggro is honoured only when a Player was found. Entering Aggro runs TrackPlayer, and the subclass implementations very likely read Player to steer. Starting aggro with no player would probably turn a harmless idle enemy into one that fails every frame. Today a missing Player also meant StartAggro did nothing, so this keeps that case as it was.

There are a few edge cases. If StillAggro_Store is zero or negative, priming fills StillAggro with that value. StatusCheck then immediately reports IsStillAggro false and clears Alert, and the enemy idles at AggroMoveSpeed. That matches what StartAggro gives today, so the fix simply has no visible effect there. State-change detection also works out on its own. PreviousState begins at its default, Idle, so the first frame in Aggro makes IsStateChanging report a change, and subclasses see the transition into Aggro on their next CastLogic. A StartAggro enemy that is hit before its first Update has StillAggro refilled by Attacked, which is harmless.

Camera can still end up null if no object is tagged SceneCam. GetDamaged behaves exactly as it does today in that situation, since today Camera is left null on that path too. Nothing else in the class's public surface changes. StartAggro keeps its name and type. The helper is private to this class, and the subclasses' overrides of CastLogic, Idle, TrackPlayer, Attacked and Countered see the same hooks in the same order.

Several comments have to follow the code. The comment at the top of Start is replaced, because the all-or-nothing behaviour it describes no longer exists. The StartAggro field gets a summary saying what ticking it means. The class header notes that StartAggro begins with the countdown filled. The Alert comment in StatusCheck now says primed aggro lapses the same way. The Alerted comment mentions that a primed enemy skips the speed switch on its first sighting.

A test should cover four cases. First, a StartAggro enemy with StillAggro_Store 3 and a Player present: after one Update it should be in Aggro, with the animator's "Aggro" bool true and StateIsChanged true on the following frame. Second, the same enemy with ScoreObject unassigned or no SceneCam-tagged object should still reach Aggro. Third, an enemy with no Player should stay Idle. Fourth, after the countdown expires, the enemy should return to Idle, and a fresh sighting should raise MovementSpeed through Alerted again.

@@ -4,7 +4,8 @@
  * turns the resulting flags into a state in StateController, then runs that state's hook.
  * Subclasses supply behaviour by overriding the hooks, and each countdown is refilled from its
  * matching _Store field. Afterwards horizontal velocity is set from MovementSpeed and the sprite
- * is flipped to match its sign.
+ * is flipped to match its sign. An enemy with StartAggro set begins with its aggro countdown
+ * already filled from StillAggro_Store, so its first frame runs in the Aggro state.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,10 @@
 	protected float StillAggro;
 	public float StillAggro_Store; 
 	protected GameObject Camera;
+	/// <summary>
+	/// When set, the enemy begins in the Aggro state at AggroMoveSpeed, as if it had just spotted
+	/// the player, and falls back to Idle once that aggro countdown runs out.
+	/// </summary>
 	public bool StartAggro;
 	public AudioClip [] EnemySFX;
 
@@ -79,38 +84,23 @@
 		CounterTime = 0; 
 		RecoveryTime = 0;
 		MovementSpeed_Store = MovementSpeed;
+		// Each reference is resolved on its own, so a missing Player, ScoreObject or scene camera
+		// no longer leaves the body and animator unset or StartAggro ignored.
+		if (ThisObject == null) 
+		{
+			ThisObject = gameObject;
+		}
+		if (ThisRB == null) 
+		{
+			ThisRB = GetComponent<Rigidbody2D>();
+		}
+		Anim = GetComponent <Animator> ();
 		Player = GameObject.FindGameObjectWithTag("Player");
-		// Start stops at the first missing Player, Animator, ScoreObject or scene camera, so
-		// StartAggro only raises the speed once all of them were found.
-		if (Player == null) 
-		{
-			return;
-		}
-		if (ThisObject == null) 
-		{
-			ThisObject = gameObject;
-		}
-		Anim = GetComponent <Animator> ();
-		if (Anim == null) 
-		{
-			return;
-		}
-		if (ThisRB == null) 
-		{
-			ThisRB = GetComponent<Rigidbody2D>();
-		}
-		if (ScoreObject == null) 
-		{
-			return;
-		}
 		Camera = GameObject.FindGameObjectWithTag("SceneCam");
-		if(Camera == null)
-		{
-			return;
-		}
-		if (StartAggro == true) 
-		{
-			MovementSpeed = AggroMoveSpeed;
+		// Aggro needs someone to track, so StartAggro is only honoured when a Player exists.
+		if (StartAggro == true && Player != null) 
+		{
+			EnterStartingAggro();
 		}
 	}
 	public virtual void Update()
@@ -223,7 +213,7 @@
 		{
 			IsStillAggro = false;
 			// Clearing Alert when aggro runs out lets the next sighting raise MovementSpeed to
-			// AggroMoveSpeed again in Alerted.
+			// AggroMoveSpeed again in Alerted. Aggro primed by StartAggro lapses the same way.
 			Alert = false;
 		}
 		else
@@ -264,10 +254,20 @@
 		Health -= 1;
 		Camera.SendMessage ("StartShake", 0.1f);
 	}
+	void EnterStartingAggro()
+	{
+		// Fills the same countdown Attacked refreshes, so the first StatusCheck reports
+		// IsStillAggro and StateController selects the Aggro state and animation. Alert is set
+		// so Alerted treats the enemy as already alerted and leaves MovementSpeed alone.
+		StillAggro = StillAggro_Store;
+		Alert = true;
+		MovementSpeed = AggroMoveSpeed;
+	}
 	protected virtual void Alerted()
 	{
 		// IsStillAggro still holds last frame's value when CastLogic calls this, so the first
 		// sighting switches to aggro speed once and later sightings only refresh the countdown.
+		// An enemy started in aggro already has Alert set and skips that first switch as well.
 		if (!IsStillAggro && !Alert)
 		{
 			MovementSpeed = AggroMoveSpeed;
